When a VIF already holds more than one [Indexing] section, rebuilding it refreshes only the first. The later ones stay in the file with their old entries, so the result mixes new and outdated index data, and rebuilding again never clears it.

After a rebuild the content should hold the new indexing text once, where the first [Indexing] section stood, and no other [Indexing] section from the old file. The entries of those later sections are meant to be lost. Everything else, including text between the sections, must stay as it is, and files with one section or none must give the same result as today.

Build looks for the old index with INDEX_SECTION.Match, which yields the first hit and nothing more. When that succeeds, the result is the text before the hit, the new indexing text with its line breaks adapted, one line break, and then everything from the end of the hit onward. That last piece is taken over verbatim. If it contains another [Indexing] block, the block goes straight into the output, and nothing in the branch ever checks for it.

The pattern makes this easy to trigger. It starts at a line beginning with [Indexing], ignores case, and runs lazily up to the next line that starts with an opening bracket or to the end of the content. A second [Indexing] header is itself such a line, so two blocks standing back to back are two separate matches, not one long one. The provider that calls Build keeps the result as regenerated VIF content, and probably writes it out and feeds it back in on a later run. Each such run would refresh the first block and carry the second along unchanged.

A concrete input shows it. Take content made of [ClipInfo], CameraId="1", [Indexing], A=1, [IndexInfo], DistanceUnit="m", [Indexing], B=2, each line ending in CRLF, and the new text "[Indexing]\nC=3\n". Today the result has C=3 in the first block, then [IndexInfo] with its unit, and then the old [Indexing] with B=2. With the new lines the same input gives [ClipInfo], CameraId="1", [Indexing], C=3, [IndexInfo], DistanceUnit="m", all in CRLF, and stops there. B=2 is gone.

I want the first position to win because that is where the new text already goes today, so a file with a single section sees no movement. Using the last position, or removing every block and appending the new text, would shift the index past other sections for no gain. Merging the later entries into the new text is wrong too: the caller passes a full replacement, and the existing behaviour already discards the first block's old entries without looking at them. The later blocks deserve the same treatment.

For the mechanics I take all matches from the original string and copy the stretches between them. A plain regex replacement over the whole content would put the new text in every matching place, which only moves the duplication from old data to new. Removing the duplicates in a second scan over the remaining tail would work, but one set of matches keeps every offset relative to the same string and leaves the first section as the only special case. The copying goes into ReplaceSections, and the line-break handling into FormatSection, so Build reads as a choice between replacing and appending.

The line-ending rule needs a decision once there are several blocks. Today the matched section decides: if it contains a CRLF the new text is written with CRLF, otherwise with LF. I keep that and ask only the first section, since the new text takes its place. If the first block uses LF and a later one uses CRLF, the new text gets LF, exactly as it does now. The trimming of trailing breaks and the single break added afterwards also stay, so the following section still starts on its own line.

The boundaries hold up. Every match includes its header, so no match is empty and each stretch runs from the end of one match to the start of the next, or to the end of the content. Back-to-back blocks give a stretch of length zero, which StringBuilder.Append accepts. When a dropped block is the last thing in the file, the text before it still ends in a line feed, because a header only matches at the start of a line. For a single section the loop runs once and copies the tail, which gives the same four pieces that are joined today: for "[Indexing]\nA=1" and "[Indexing]\r\nC=3" both forms return "[Indexing]\nC=3\n".

The branch without any match is untouched: content with no [Indexing] section still gets the indexing text appended as passed, with a separator only when the content does not end in a line feed. The signature of Build stays too, so its callers compile as before. What a caller does notice is that later blocks vanish, and that is the point. The only import needed is System.Text for StringBuilder, and the opening comment has to say that later sections are dropped, since it speaks of one section only.

The existing tests compare the whole returned string, which suits this well. I would add the CRLF example above, a case with two adjacent blocks, one with three blocks and other sections between them, and one where the second header is written in lower case. A further case should feed the result back in with the same indexing text and expect identical output. A mixed LF and CRLF input should pin down that the first block decides the line breaks.

@@ -1,10 +1,11 @@
 /*
- * Merges indexing text into VIF content by regex. Build finds the [Indexing] section and replaces
- * it in place, keeping the text around it and the section's own line-ending style, or appends the
+ * Merges indexing text into VIF content by regex. Build replaces the first [Indexing] section and
+ * drops any later one, keeping all other text and the first one's line-ending style, or appends the
  * text when no such section exists. Missing content is first given a [ClipInfo] and [IndexInfo]
  * header. GetCameraId reads the CameraId value from the [ClipInfo] section.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ValvaRia.Spirallo2.Features
@@ -16,6 +17,7 @@
     public static class VifContentBuilder
     {
         // Section block: header line through (but not including) the next header or EOF.
+        // A second [Indexing] header also ends the block, so repeated sections match one by one.
         private static readonly Regex INDEX_SECTION = new(
             @"(?ms)^\[Indexing\][^\r\n]*(?:\r\n|\n|\r|\z).*?(?=^\[|\z)",
             RegexOptions.IgnoreCase);
@@ -47,6 +49,11 @@
                 ? id.Groups["id"].Value.Trim()
                 : null;
 
+        /// <summary>
+        /// Returns the VIF content with the indexing text as its only [Indexing] section. The text
+        /// takes the place of the first existing section, or goes to the end when there is none;
+        /// the entries of all old [Indexing] sections are discarded.
+        /// </summary>
         public static string Build(string videoFilePath, string? existingVif, string indexing)
         {
             // Missing or blank content gets a minimal header with the current UTC time as
@@ -56,21 +63,10 @@
                 ? $"[ClipInfo]{Environment.NewLine}CreationDate=\"{DateTime.UtcNow:dd/MM/yyyy HH:mm:ss}\"{Environment.NewLine}OriginalClipName=\"{videoFilePath}\"{Environment.NewLine}DeviceName=\"Ethernet\"{Environment.NewLine}[IndexInfo]{Environment.NewLine}DistanceUnit=\"m\"{Environment.NewLine}"
                 : existingVif;
 
-            var section = INDEX_SECTION.Match(vif);
-            if (section.Success)
+            var sections = INDEX_SECTION.Matches(vif);
+            if (sections.Count > 0)
             {
-                // If the old section contains CRLF, every line break in the new text becomes CRLF,
-                // otherwise LF. Trailing breaks are trimmed and exactly one is added, so the next
-                // section stays on its own line.
-                var lineEnding = section.Value.Contains("\r\n") ? "\r\n" : "\n";
-                var replacement = indexing
-                    .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineEnding)
-                    .TrimEnd('\r', '\n');
-
-                return vif.Substring(0, section.Index)
-                    + replacement
-                    + lineEnding
-                    + vif.Substring(section.Index + section.Length);
+                return ReplaceSections(vif, sections, indexing);
             }
 
             // Environment.NewLine is added as a separator only when the content does not already
@@ -78,5 +74,36 @@
             // endings.
             return vif + (vif.EndsWith('\n') ? string.Empty : Environment.NewLine) + indexing;
         }
+
+        /// <summary>
+        /// Puts the new text where the first section stands and leaves out every later section.
+        /// Whatever lies between or after the sections is copied unchanged and in order.
+        /// </summary>
+        private static string ReplaceSections(string vif, MatchCollection sections, string indexing)
+        {
+            var result = new StringBuilder(vif.Length + indexing.Length);
+            result.Append(vif, 0, sections[0].Index);
+            result.Append(FormatSection(indexing, sections[0].Value));
+
+            for (var i = 0; i < sections.Count; i++)
+            {
+                var start = sections[i].Index + sections[i].Length;
+                var end = i + 1 < sections.Count ? sections[i + 1].Index : vif.Length;
+                result.Append(vif, start, end - start);
+            }
+
+            return result.ToString();
+        }
+
+        private static string FormatSection(string indexing, string oldSection)
+        {
+            // If the old section contains CRLF, every line break in the new text becomes CRLF,
+            // otherwise LF. Trailing breaks are trimmed and exactly one is added, so the next
+            // section stays on its own line.
+            var lineEnding = oldSection.Contains("\r\n") ? "\r\n" : "\n";
+            return indexing
+                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineEnding)
+                .TrimEnd('\r', '\n') + lineEnding;
+        }
     }
 }
